In high-speed ADC time averaging, the accepted aperture time runs up to 0.02 s whether or not the setup is pulsed. An aperture longer than the pulse is meaningless, yet switching to pulsed carries any stored time over unchanged, and a caller who knows the pulse width has nowhere to state it.

Let callers set a tighter upper limit for pulsed operation and read the maximum currently in force. A stored time over the limit should be shortened while pulsed, not lost: the requested time stays readable and returns once it fits. Without a limit, behaviour and saved XML must not change.

The range check in SetApertureTime accepts a value when it is at least 2e-06 and at most 0.02, and throws HsAdcTimeAveragingOutOfRangeException with those two numbers otherwise. Nothing in that test looks at whether the setup is pulsed. The Pulsed setter builds either an AitPulsedHsTime or an AitHsTime from the current command object, and does nothing else, so whatever aperture time was stored is meant to travel with it.

That is fine for plain measurements, but in a pulsed one the integration has to fit inside the pulse, and pulses are commonly much shorter than 20 ms. The class cannot work out the pulse width itself; it only holds an aperture time. What it can do is let the caller who knows the width say how long the aperture may be, and then keep that promise everywhere the time is stored.

So I add a settable PulsedApertureLimit. It starts at 0.02, which is the present upper bound, so a setup on which nobody touches it keeps accepting and rejecting what it does now. The limit itself has to lie between 2e-06 and 0.02, both inclusive, because a limit below the shortest legal aperture would leave no valid time at all, and one above 0.02 would promise something the plain check forbids. A bad limit throws the same exception type the class already uses.

The interesting question is what happens when a time is already stored and then becomes too long. Throwing from the Pulsed setter is the obvious strict answer, but I don't like it. HsAdcSetup passes its own flag along with time.Pulsed = pulsed, and a plain boolean assignment that suddenly fails because of an aperture time set much earlier would surprise that caller. It would also make the order of assignments matter in an awkward way.

Simply overwriting the stored time with the limit avoids the exception but is destructive: flip to pulsed and back, and the longer plain aperture is gone. I therefore keep the longer time aside in heldApertureTime while the limit is shortening it, and put it back when the limit no longer bites. RequestedApertureTime exposes it, so a user interface can show that the time in use is not the one asked for.

I make the held time nullable on purpose. The alternative is a second field that always mirrors the requested time, but then there are two sources of truth, and the AitHsTime object is handed to the base class through AitHs. If anything there ever adjusts the command object, a permanent mirror would go stale and a later Pulsed assignment would write the old number back. With a nullable field, the command object remains the only authority except while a shortening is actually in effect.

All of that lives in one method, ApplyPulsedLimit, called after Pulsed swaps the command object and after the limit changes. It takes the held time if there is one, or else the current one, and compares it with the limit. If the setup is pulsed and the time is over, the command object gets the limit and the longer time is held. Otherwise, if something was held, it is restored and the field cleared. When neither applies, it writes nothing.

Take a stored time of 0.005 and a pulse that allows 0.001. Under the present lines, Pulsed = true builds an AitPulsedHsTime from the current object, no limit is consulted, and 0.005 stays in force. With PulsedApertureLimit at 0.001, the same assignment leaves ApertureTime at 0.001 and RequestedApertureTime at 0.005. Raising the limit to 0.01 while still pulsed brings 0.005 back, and so does Pulsed = false.

Explicit assignment is a different matter. If the setup is pulsed with a limit of 0.001 and a caller assigns 0.005 to ApertureTime, I want it rejected, because here there is a concrete value to refuse and this method already refuses values that are out of range. Today that assignment succeeds; under the new check it throws with 2e-06 and 0.001 as the bounds, and the stored time stays as it was. The Coeff setter goes through SetApertureTime too, so it follows the same rule. An accepted explicit value also clears the held time, since the newest request should win over an older one.

Callers need to know the bound before they run into it, so MaximumApertureTime returns the limit when pulsed and 0.02 when not. SetApertureTime uses the same property, which means the published maximum and the enforced one cannot drift apart. The two literals become private constants, as they are now needed by the limit's validation as well as by the aperture check.

NaN deserves a thought. The present condition is written as a positive test, so NaN fails both comparisons and throws. I keep that shape in the shared VerifyApertureTime helper, because the inverted form, value below minimum or value above maximum, would let NaN through. This matters more for the limit than for the time: a NaN limit would make every later comparison false and quietly switch the shortening off.

Saved XML must stay as it is, so the new properties all carry XmlIgnore. ApertureTime keeps reading the command object, which means a setup saved while shortened stores the shortened time and not the requested one. I accept that: the file then records the aperture actually used, and storing the other number would need a new element. Clones are in memory and have no such constraint, so the copy constructor takes both the limit and the held time; otherwise a cloned pulsed setup would forget its limit and could never restore the longer time.

GetEquivalentApertureTime needs no new logic. It returns the time in the command object, and after a shortening that is exactly the time the ADC is meant to integrate for. Returning the requested time there would make any duration derived from it too long. One thing I am assuming is that a fresh AitHsTime starts at no more than 0.02, which is probably so; if it did not, the default limit would shorten it on entering pulsed mode.

Tests should first pin the untouched case: with no limit set, 2e-06 and 0.02 are accepted in both modes, 1e-06 throws, and toggling Pulsed leaves the time alone. Then the 0.005 and 0.001 sequence, including assigning Pulsed = true twice, which must not replace the held 0.005 with 0.001. Lowering the limit in two steps should still restore the original time. A clone taken while shortened should restore independently of its source, and a limit of NaN, 1e-06 or 0.03 should throw and leave the previous limit in place.

@@ -2,8 +2,10 @@
  * Time averaging mode for the high-speed ADC, built on an AitHsTime command object holding an
  * aperture time in seconds. It replaces the base integer coefficient: Coeff reads and writes the
  * aperture time, while CoeffValue reads 0 and ignores writes, so the base range check never runs.
- * SetApertureTime applies an inclusive range of 2e-06 to 0.02. Pulsed swaps the command object
- * between its plain and pulsed types, as in the PLC mode.
+ * SetApertureTime applies an inclusive range of 2e-06 to 0.02; in pulsed mode PulsedApertureLimit
+ * can lower the upper bound. Pulsed swaps the command object between its plain and pulsed types,
+ * as in the PLC mode, and a stored time over the limit is shortened for as long as the limit
+ * applies to it.
  */
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
@@ -20,6 +22,9 @@
     public class HsAdcTimeAveragingSetup : HsAdcAveragingSetup,
                                            Spa.Primitives.ServiceInterface.IHsAdcTimeAveragingSetup
     {
+        private const double MinApertureTime = 2e-06;
+        private const double MaxApertureTime = 0.02;
+
         public HsAdcTimeAveragingSetup()
             : this( new NullSetupContext() )
         {
@@ -31,6 +36,7 @@
             : base( context )
         {
             aitHsTime = new Intrinsics.AitHsTime();
+            pulsedApertureLimit = MaxApertureTime;
         }
 
         protected HsAdcTimeAveragingSetup(
@@ -39,6 +45,8 @@
             : base( x )
         {
             aitHsTime = (Intrinsics.AitHsTime)x.aitHsTime.Clone();
+            pulsedApertureLimit = x.pulsedApertureLimit;
+            heldApertureTime = x.heldApertureTime;
         }
 
         [XmlIgnore]
@@ -56,6 +64,9 @@
                 aitHsTime = value
                                ? new AitPulsedHsTime( aitHsTime )
                                : new Intrinsics.AitHsTime( aitHsTime );
+                // The new object starts with the old time, which the limit may now shorten or
+                // no longer hold back.
+                ApplyPulsedLimit();
             }
         }
         [XmlIgnore]
@@ -70,7 +81,7 @@
             {
                 Verify.NotNull( value );
                 // The value is not rounded, unlike the base coefficient, and goes through the
-                // aperture-time range check.
+                // aperture-time range check, including the pulsed limit when it applies.
                 SetApertureTime( value.Value );
             }
         }
@@ -92,12 +103,47 @@
         {
             get
             {
+                // The time in use, and the one saved to XML: while the pulsed limit shortens the
+                // time, this is the shortened value.
                 return aitHsTime.ApertureTime;
             }
 
             set
             {
                 SetApertureTime( value );
+            }
+        }
+        [XmlIgnore]
+        public double PulsedApertureLimit
+        {
+            get
+            {
+                return pulsedApertureLimit;
+            }
+
+            set
+            {
+                // The limit can only narrow the fixed range, never widen it.
+                VerifyApertureTime( value, MaxApertureTime );
+                pulsedApertureLimit = value;
+                ApplyPulsedLimit();
+            }
+        }
+        [XmlIgnore]
+        public double MaximumApertureTime
+        {
+            get
+            {
+                return Pulsed ? pulsedApertureLimit : MaxApertureTime;
+            }
+        }
+        [XmlIgnore]
+        public double RequestedApertureTime
+        {
+            get
+            {
+                // Differs from ApertureTime only while the pulsed limit shortens the time.
+                return heldApertureTime ?? aitHsTime.ApertureTime;
             }
         }
         [XmlIgnore]
@@ -132,7 +178,8 @@
 
         protected override double GetEquivalentApertureTime()
         {
-            // The stored aperture time is the equivalent time, with no conversion.
+            // The stored aperture time is the equivalent time, with no conversion. While the pulsed
+            // limit applies this is the shortened time, not the requested one.
             return aitHsTime.ApertureTime;
         }
 
@@ -140,19 +187,48 @@
             double value
         )
         {
-            // Both bounds are inclusive: 0.02 is accepted, 1e-06 throws, and a rejected value
-            // leaves the stored time unchanged.
+            // Both bounds are inclusive: the maximum in force is accepted, 1e-06 throws, and a
+            // rejected value leaves the stored time unchanged.
+            VerifyApertureTime( value, MaximumApertureTime );
+            aitHsTime.ApertureTime = value;
+            // An explicit time replaces the one the limit was holding back.
+            heldApertureTime = null;
+        }
+
+        private static void VerifyApertureTime(
+            double value,
+            double maximum
+        )
+        {
+            // Written as a positive test so that NaN is rejected too.
             if (
-                ( value >= 2e-06 )
-                 && ( value <= 0.02 )
+                ( value >= MinApertureTime )
+                 && ( value <= maximum )
             )
-            {
-                aitHsTime.ApertureTime = value;
-            }
-            else
-                throw new HsAdcTimeAveragingOutOfRangeException( 2e-06, 0.02 );
+                return;
+
+            throw new HsAdcTimeAveragingOutOfRangeException( MinApertureTime, maximum );
+        }
+
+        private void ApplyPulsedLimit()
+        {
+            double requested = RequestedApertureTime;
+
+            if ( Pulsed && ( requested > pulsedApertureLimit ) )
+            {
+                aitHsTime.ApertureTime = pulsedApertureLimit;
+                heldApertureTime = requested;
+            }
+            else if ( heldApertureTime.HasValue )
+            {
+                aitHsTime.ApertureTime = requested;
+                heldApertureTime = null;
+            }
         }
 
         Intrinsics.AitHsTime aitHsTime;
+        double pulsedApertureLimit;
+        // The longer requested time while the pulsed limit shortens it, otherwise null.
+        double? heldApertureTime;
     }
 }
